Turning the sound switch off today only mutes the siren. An effect that is already playing keeps going, and a timed effect even restarts its clip while sound is off. Switching sound off should silence running effects at once. Effects that are still active should come back when sound is switched on again.

At present `setSoundEnabled` stores the flag in PlayerPrefs and mutes `sirenAudioSource`, and does nothing else. The effect sources in `players` are left as they are. A clip that is playing runs to its end. The timed loop in `playAudioForSeconds` is worse: it calls `player.Play()` whenever the source has stopped and never looks at `soundEnabled`. So a timed effect stays audible for its whole duration after the player has turned sound off. The looping coroutine `playAudioUntilStopped` already checks `soundEnabled` before restarting, but its current pass still plays out.

I want to stop every source in `players` when sound is switched off. I also want the timed loop to get the same `soundEnabled` check the looping one has. I don't want to stop the coroutines or remove them from `activeCoRoutines`. A looping effect keeps its clip on its source, so its coroutine starts it again once sound is enabled. That matches what `playAudioTypeUntilInterrupt` already promises for a clip set while sound is off. Likewise, a timed effect picks up again if sound returns before its seconds have passed, because `time` keeps counting while sound is off. Muting the sources was another option, but `playAudioType` gates on `soundEnabled` itself, so stopping is the simpler and consistent choice.

The siren lives on its own source and is still handled only by the mute flag. Stopping leaves each source's `clip` in place. So code that reads clip names afterwards still sees the same names, and the clip check in `playAudioUntilStopped` is still true. Switching sound on does not touch any source in `players`; it only unmutes the siren. A test should turn sound off while a timed effect and a looping effect are running. It should then assert that no source in `players` is playing after a few frames, and that the looping one plays again after sound is enabled.

Take a timed effect of 5 seconds with a 1-second clip, and sound switched off at 2 seconds. Today the clip is cut only by its own end at 3, and then it is restarted at 3 and 4, so it is heard until 5. With the new lines it stops at 2 and stays silent. A looping effect at 0.15 volume today finishes its current pass. With the new lines it stops at once and resumes on re-enable.

@@ -74,6 +74,16 @@
 		soundEnabled = sEnabled;
 		PlayerPrefs.SetInt("sound_enabled", soundEnabled ? 1 : 0);
 		sirenAudioSource.mute = !sEnabled;
+		// Turning sound off silences effects already playing. Looping and timed effects keep their
+		// coroutine and clip, so they start again once sound is enabled (timed ones only while
+		// their seconds have not yet passed).
+		if (!sEnabled)
+		{
+			foreach (AudioSource player in players)
+			{
+				player.Stop();
+			}
+		}
 	}
 
 	public void setMusicEnabled(bool mEnabled)
@@ -117,11 +127,12 @@
 	private IEnumerator playAudioForSeconds(AudioSource player, float seconds, int instanceID)
 	{
 		float time = 0f;
-		// Each frame the clip has ended, it restarts until seconds of scaled time have passed.
+		// Each frame the clip has ended while sound is on, it restarts until seconds of scaled time
+		// have passed; time keeps counting while sound is off.
 		while (time < seconds)
 		{
 			time += Time.deltaTime;
-			if (!player.isPlaying)
+			if (!player.isPlaying && soundEnabled)
 			{
 				player.Play();
 			}
